In vStoreWithDemographics, each of the ten descriptive columns from AnnualSales to NumberEmployees spells out its full argument list. The same sizes, collation and flags recur on every line and bury what differs: the column name and, for text, the length. State those shared settings once per kind of column, so a slip in one line cannot go unnoticed. Every column must keep its present definition.

The constructor builds twelve columns with direct SqlColumn calls of ten arguments each. From AnnualSales to NumberEmployees, every call starts with this and null and ends with false, true, false, false. The three int? columns in that run all use 4, 10 and an empty string, and the two decimal? columns both use 8, 19 and an empty string. The five string columns all use 0 and Latin1_General_100_CS_AS, and only their length varies. So a line carries one or two facts of its own among eight or nine repeated ones, and a wrong flag or a mistyped collation is hard to spot.

I want one small private method per column type: IntColumn, DecimalColumn and TextColumn. Each fixes the arguments its type shares and takes the column name, with TextColumn also taking the length. A single generic method would be shorter, but it would still need size, precision and collation from each caller, so most of the repetition would survive. Three methods put each type's settings in one place and leave the assignments reading almost like a list of the view's columns.

BusinessEntityID and Name stay as direct calls. They pass false as the second boolean, where the other ten pass true, and the comment above them already singles them out. Bringing them in would put a bare boolean on all twelve lines just to serve two exceptions. The price is that Name keeps its own copy of the collation and BusinessEntityID its own 4 and 10, which I accept because these lines are meant to stand apart. The comment does need a small addition, since the true is now supplied by the helpers and no longer appears on each column's line.

The values should come out identical. AnnualSales today passes "AnnualSales", 8, 19, "", false, true, false, false after this and null; DecimalColumn("AnnualSales") passes exactly the same list. Brands today passes a length of 60, then 0 and the collation; TextColumn("Brands", 60) gives the same, while BusinessType keeps its shorter length of 10. The helpers are instance methods, so this is still the view under construction. The assignments also keep their order, which matters if SqlColumn registers itself with its view as it is created; I have not established whether it does.

One thing to check is the type of SqlColumn's length parameter. It is probably int, but a literal 100 would also convert to a narrower type, whereas an int parameter passed through TextColumn would not, so a build settles that. A test should create one view and pin the name, length, precision, collation and flags of all ten columns, as far as SqlColumn exposes them, with BusinessType and Brands covering the lengths other than 100. It should also confirm that BusinessEntityID and Name still differ from the rest in that second flag.

@@ -55,6 +55,24 @@
         {
             get { return MIRAVELServer.ConnectionString; }
         }
+
+        // Builders for the descriptive columns. Each fixes the size, collation and flags that all
+        // columns of its type share; the second boolean argument is true in all three.
+        private SqlColumn<int?> IntColumn(string columnName)
+        {
+            return new SqlColumn<int?> (this, null, columnName, 4, 10, "", false, true, false, false);
+        }
+
+        private SqlColumn<decimal?> DecimalColumn(string columnName)
+        {
+            return new SqlColumn<decimal?> (this, null, columnName, 8, 19, "", false, true, false, false);
+        }
+
+        private SqlColumn<string> TextColumn(string columnName, int length)
+        {
+            return new SqlColumn<string> (this, null, columnName, length, 0, "Latin1_General_100_CS_AS", false, true, false, false);
+        }
+
         public vStoreWithDemographics()
             : base("vStoreWithDemographics","vStoreWithDemographics","9","Sales") 
         {
@@ -64,19 +82,19 @@
             // Example: the third instance is named "Sales_vStoreWithDemographics_3".
             instanceName = schema_name + "_" + name + "_" + InstanceCount.ToString();
             // BusinessEntityID and Name are the only columns here whose second boolean argument is
-            // false; the ten other columns pass true there.
+            // false; the ten other columns pass true there, through the builders above.
             _BusinessEntityID     = new SqlColumn<int?> (this, null, "BusinessEntityID", 4, 10, "", false, false, false, false);
             _Name                 = new SqlColumn<string>  (this, null, "Name", 100, 0, "Latin1_General_100_CS_AS", false, false, false, false);
-            _AnnualSales          = new SqlColumn<decimal?> (this, null, "AnnualSales", 8, 19, "", false, true, false, false);
-            _AnnualRevenue        = new SqlColumn<decimal?> (this, null, "AnnualRevenue", 8, 19, "", false, true, false, false);
-            _BankName             = new SqlColumn<string>  (this, null, "BankName", 100, 0, "Latin1_General_100_CS_AS", false, true, false, false);
-            _BusinessType         = new SqlColumn<string>  (this, null, "BusinessType", 10, 0, "Latin1_General_100_CS_AS", false, true, false, false);
-            _YearOpened           = new SqlColumn<int?> (this, null, "YearOpened", 4, 10, "", false, true, false, false);
-            _Specialty            = new SqlColumn<string>  (this, null, "Specialty", 100, 0, "Latin1_General_100_CS_AS", false, true, false, false);
-            _SquareFeet           = new SqlColumn<int?> (this, null, "SquareFeet", 4, 10, "", false, true, false, false);
-            _Brands               = new SqlColumn<string>  (this, null, "Brands", 60, 0, "Latin1_General_100_CS_AS", false, true, false, false);
-            _Internet             = new SqlColumn<string>  (this, null, "Internet", 60, 0, "Latin1_General_100_CS_AS", false, true, false, false);
-            _NumberEmployees      = new SqlColumn<int?> (this, null, "NumberEmployees", 4, 10, "", false, true, false, false);
+            _AnnualSales          = DecimalColumn("AnnualSales");
+            _AnnualRevenue        = DecimalColumn("AnnualRevenue");
+            _BankName             = TextColumn("BankName", 100);
+            _BusinessType         = TextColumn("BusinessType", 10);
+            _YearOpened           = IntColumn("YearOpened");
+            _Specialty            = TextColumn("Specialty", 100);
+            _SquareFeet           = IntColumn("SquareFeet");
+            _Brands               = TextColumn("Brands", 60);
+            _Internet             = TextColumn("Internet", 60);
+            _NumberEmployees      = IntColumn("NumberEmployees");
         }
 
     }
